When a form is read from a message holding several study events, its study event is built from whichever StudyEventData comes last in the message. It is not built from the event that actually contains the form. The form is then filed under the wrong event's OID, with that event's metadata, and the subject ends up with an event holding a form it never had. When a form is handed in, the study event should be the one whose FormData carries that form's OID. The current last-event rule should stay for calls without a form, and for forms that no event contains.

Today getValue selects every ODM/ClinicalData/SubjectData/StudyEventData node and overwrites oid and metaData on each pass, so the last node wins. The comment above the loop says so. That rule makes sense when the event is built top-down from a SubjectData, which passes itself as parent and no child. It is wrong when the build starts from a form. FormData creates a fresh StudyEventData and passes itself as child with no parent, and the child then goes into formDataMap under whatever event came last. The child is ignored until after the oid is fixed, so nothing ties the chosen event to the form.

Take a message with two events. SE.SCREEN holds a FormData with FormOID F.DEMOG, and SE.VISIT1 holds F.VITALS. Building F.DEMOG goes through FormData, and the new StudyEventData gets oid "SE.VISIT1" and the metadata for SE.VISIT1. It registers itself in the subject's studyEventDataMap under "SE.VISIT1" and adds F.DEMOG to its formDataMap. After the fix the same call finds F.DEMOG under SE.SCREEN. It takes oid "SE.SCREEN" and its metadata, so the subject and the form agree with the message.

The fix stays in the selection step. I cast the child to FormData before the loop instead of after the subject handling, so its oid is known while the nodes are walked. For each StudyEventData node I keep a clone of its navigator as the last node seen. When a form is given, I also keep the node as the form's event if one of its FormData children has a FormOID equal to the form's oid. After the loop the form's event is used if one was found, otherwise the last node, and oid and metaData are read once from it. With no node at all both stay untouched, so oid remains "" and metaData stays as it was, exactly as now. The clone matters because xNodeIter.Current moves with the iterator.

A small static helper does the child scan by selecting FormData relative to the event node and comparing the FormOID attribute. I keep it next to getValue rather than building a larger XPath string with the oid spliced into a predicate. That avoids quoting trouble when an OID holds an apostrophe, and it keeps the path the file already uses untouched.

If the same form OID appears in more than one event, which is common for a form reused across visits, I take the last matching event. That mirrors the existing last-wins rule, and when the last event happens to hold the form the result is identical to today. A form that sits in no event falls back to the old choice. The match is skipped when the child's oid is null or empty. GetAttribute returns "" for a missing FormOID, and an unset oid must not latch onto such a node. FormData probably sets its oid before it builds the event, the same way this class does, but if it does not, the guard falls back to the old behaviour and nothing gets worse.

Calls from SubjectData pass no child, so they walk the same nodes and end on the same last node as before. The registration and formDataMap code after the selection keeps its shape. formData is just declared earlier and still replaced by a fresh FormData when the child is null. The only other visible difference is that a child of the wrong type now fails its cast before the subject is touched rather than after. The class summary gains a sentence saying that a passed form decides the event, and the loop comment is rewritten because its "last one" statement is no longer always true.

Picking the subject by the parent's key would be the analogous fix on the other side. I leave it alone because the loop still spans every SubjectData in the message, and that is a separate question from which event owns a form.

A test should build the two-event message above and call the FormData path for F.DEMOG, then assert oid "SE.SCREEN" and that the subject's map holds the event under that key. Further cases should cover a form OID present in both events, giving the last match; a form OID present in neither, giving the last event; a null child, still giving SE.VISIT1; and a message with no StudyEventData, giving oid "".

@@ -13,7 +13,8 @@
     /// <summary>
     /// One study event of a subject. getValue fills it from the message and links it into the
     /// parent SubjectData's studyEventDataMap. It keeps its forms in formDataMap. Both maps are
-    /// keyed by OID.
+    /// keyed by OID. When a form is passed in as child, the event is the one in the message
+    /// that holds that form.
     /// </summary>
     public class StudyEventData : EventBase
     {
@@ -30,12 +31,30 @@
             XPathDocument xPathDocument = new XPathDocument(XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
             XPathNavigator nav = xPathDocument.CreateNavigator();
             XPathNodeIterator xNodeIter;
-            // Every StudyEventData in the message is visited, so oid and metaData come from the
-            // last one. With none, oid stays "".
+            // A form passed as child belongs to the event that holds it, so the last
+            // StudyEventData holding a FormData with the form's oid is taken. Without a child,
+            // or when no event holds it, oid and metaData come from the last StudyEventData in
+            // the message. With none, oid stays "".
+            FormData formData = (FormData)child;
+            bool matchForm = formData != null && !String.IsNullOrEmpty(formData.oid);
+            XPathNavigator eventNode = null;
+            XPathNavigator formEventNode = null;
             xNodeIter = nav.Select("ODM/ClinicalData/SubjectData/StudyEventData"); 
             while (xNodeIter != null && xNodeIter.MoveNext())
             {
-                this.oid = xNodeIter.Current.GetAttribute("StudyEventOID", String.Empty);
+                eventNode = xNodeIter.Current.Clone();
+                if (matchForm && holdsForm(eventNode, formData.oid))
+                {
+                    formEventNode = eventNode;
+                }
+            }
+            if (formEventNode != null)
+            {
+                eventNode = formEventNode;
+            }
+            if (eventNode != null)
+            {
+                this.oid = eventNode.GetAttribute("StudyEventOID", String.Empty);
                 this.metaData = clinicalDataUtil.getMetaDataUtil().getStudyEvent(oid);
             }
 
@@ -58,7 +77,6 @@
                 this.subjectData.studyEventDataMap.Add(oid, this);
             }
 
-            FormData formData = (FormData)child;
             bIsEmpty = formData == null;
             if (bIsEmpty){
                 formData = new FormData();
@@ -72,6 +90,20 @@
 
             return this;
         }
+        // True when the StudyEventData node holds a FormData with the given FormOID.
+        private static bool holdsForm(XPathNavigator eventNode, String formOid)
+        {
+            XPathNodeIterator formIter = eventNode.Select("FormData");
+            while (formIter.MoveNext())
+            {
+                if (formIter.Current.GetAttribute("FormOID", String.Empty) == formOid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
